The set of names that Prefab accepts is spread over an if chain of prefixes and ranges plus a switch, and nothing else in the game can get at it. The only way to learn whether a name is a prefab is to build it. That creates GameObjects, and for "Hunter" it also loads a Bullet. Nothing can list the names either.

I want the accepted names declared once, in one place that also drives the building. I want a check that builds nothing, and a full list of names with the numbered families spelled out. Every name must still build exactly what it builds today.

Today Prefab decides what a name means in two different ways. The numbered families go through Numbered, one if at a time, in this order: PlayerShark_ up to 15, Char_FeMale_ up to 9 or Char_Male_ up to 10, then Boat_ up to 2. The fixed names Hunter, Bullet, ScubaDiver, Star, Crocodile and Deer sit in a switch, and anything left over returns null. Which names exist is therefore encoded in control flow. A comment above the shark and human branches explains what the number does, and nothing outside the function can ask.

That causes two concrete problems. First, the only way another part of Game can test a name is to call Prefab and look for null. For a real prefab, that call builds the whole object with its children, components and colliders. For "Hunter" it also runs Resources.Load("Bullet"), which builds a bullet as well. A yes/no question should not leave objects behind. Second, there is no way to enumerate the names. Whatever wants to show or check them, such as the command layer that Program feeds through Game.Do, would have to copy the prefixes and limits. That copy would then drift the first time a family grows.

My plan is to turn the dispatch into data: one array of rows, each holding a name, a maximum and a builder. A row with Max 0 matches its Name exactly. A row with Max above 0 matches Name followed by a number from 1 to Max. Matching delegates to the existing Numbered, so the parsing rules stay the same for every family. I keep the rows in the order the current code tries them: shark, female, male, boat, then the six fixed names. Each builder is a lambda of type System.Func<string, int, GameObject>, which receives the name and the number. The shark lambda passes both to Shark. The human and boat lambdas pass only the name, as today. The fixed ones call Hunter(), Bullet(), Scuba(), Star(), Crocodile() and Body("Deer", "Deer", false), exactly as the switch does.

I write System.Func out in full instead of adding using System. The file leans on UnityEngine, and bringing System in as well invites ambiguities such as Object and Random. The only import I add is System.Collections.Generic, which the name listing needs for IEnumerable<string>.

I considered keeping the if chain and adding a parallel list of names beside it. That is the drift I want to remove, just moved closer together. I also considered a dictionary keyed by every spelled-out name. That would lose what Numbered does today: it accepts anything int.TryParse reads as a number in range. "Boat_01" parses to 1 and builds a boat now, and a dictionary of canonical names would turn that into null. With rows that call Numbered, every spelling that works today still works.

The row type is a small private struct nested in Game. Its readonly fields are set by a constructor, and it has a Match method with an out parameter for the number. For a numbered row, Match returns Numbered's result and its n. For a fixed row, it sets n to 0 and compares with ==. Because the struct is nested, it can call the private static Numbered directly. I put the struct at the bottom of the class so the builders stay grouped. The table goes just above Prefab, where the reader looks first.

One lookup, FindPrefab, walks the array and returns the first matching row together with its number. Prefab becomes a call to it, building on a match and returning null otherwise. A second function, HasPrefab, makes the same call and returns only the bool, so it builds nothing and loads nothing. Because both go through the same lookup, HasPrefab is true exactly when Prefab would return non-null. That property is the main one a test should check. The third function, PrefabNames, yields each fixed name once and each numbered family from 1 up to its Max, concatenated as Name + i. It runs from PlayerShark_1 to PlayerShark_15, through Char_FeMale_1 to Char_FeMale_9, Char_Male_1 to Char_Male_10, Boat_1 and Boat_2, and ends with the six fixed names. I leave all three without an access modifier, like Prefab, since the other parts of the partial class are the natural callers.

Take "PlayerShark_5" as one example. Today the first if matches, n is 5, and Shark("PlayerShark_5", 5) runs. Under the table, the first row calls Numbered with prefix "PlayerShark_" and max 15 and gets true with n 5. The lambda then calls the same Shark("PlayerShark_5", 5). HasPrefab gives true without building a shark.

Take "Boat_3" as a second. Today Numbered parses 3, the range test fails, nothing else matches, and Prefab returns null. Under the table, the boat row fails the same way. The fixed rows compare unequal, FindPrefab sets n to 0 and returns false, and Prefab still returns null. HasPrefab("Boat_3") is false, and "Boat_3" does not appear in PrefabNames.

Some edges need checking. "Char_FeMale_10" fails the female row because of the range. It also fails the male row because it does not start with "Char_Male_", so it is null both before and after. A null name throws today, because the first Numbered call does name.StartsWith. The first row is still a numbered row, so the same call throws first under the new code. I am not changing that. The Numbered comment says a failed parse can leave n holding the parsed value. That no longer leaks, because FindPrefab resets n to 0 when nothing matches and no caller sees a stale number.

The listing is deliberately canonical: it never contains spellings like "Boat_01", yet HasPrefab still accepts them. A test should pin down both sides of that. Every name from PrefabNames should give true from HasPrefab. A few non-canonical forms that Numbered parses should also give true, so nobody "fixes" the lookup into a dictionary later.

Order matters only if two rows could match the same name. No fixed name starts with any of the four prefixes, and no prefix starts with another, so today nothing overlaps. I keep the original order anyway, so the table reads like the old code and any future overlap resolves the same way the if chain would.

The table is a static readonly field initialised in this part of the partial class. The lambdas only capture method groups and do not run until Prefab is called, so nothing depends on the order in which static fields across the partial files are initialised.

The comments move along with the logic. The remark that humans and boats ignore their number now sits above the table. The summary on Prefab now describes matching against the table, including that "PlayerShark_16" and "PlayerShark_x" give null. The file's header comment says where the list of names lives and which functions read it. The remarks about Body, the builders and Hunter's Resources.Load stay in the summary unchanged.

A test should call Prefab on every listed name and get a non-null object carrying the same tag it gets today. It should call Prefab and HasPrefab on "Boat_3", "PlayerShark_16", "PlayerShark_x" and "Char_FeMale_10" and get null and false. It should also confirm that HasPrefab("Hunter") leaves no Bullet behind.

@@ -1,6 +1,8 @@
 // The prefabs that Resources.Load asks for, with the components, tags, colliders and children the
 // scripts read. Eaten through OnTriggerEnter (trigger colliders): hunters, scuba divers, stars; the
-// rest through OnCollisionEnter (solid colliders).
+// rest through OnCollisionEnter (solid colliders). PrefabKinds lists every name that builds
+// something, and Prefab, HasPrefab and PrefabNames all read it.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -8,32 +10,36 @@
 {
     public static partial class Game
     {
+        // One row per name or family of names that Prefab accepts, in the order it tries them: the
+        // numbered families first, then the fixed names. The number reaches only the shark;
+        // female 1 to 9, male 1 to 10 and boats 1 and 2 build the same object whatever it is.
+        static readonly PrefabKind[] PrefabKinds =
+        {
+            new PrefabKind("PlayerShark_", 15, (name, n) => Shark(name, n)),
+            new PrefabKind("Char_FeMale_", 9, (name, n) => Human(name)),
+            new PrefabKind("Char_Male_", 10, (name, n) => Human(name)),
+            new PrefabKind("Boat_", 2, (name, n) => Boat(name)),
+            new PrefabKind("Hunter", 0, (name, n) => Hunter()),
+            new PrefabKind("Bullet", 0, (name, n) => Bullet()),
+            new PrefabKind("ScubaDiver", 0, (name, n) => Scuba()),
+            new PrefabKind("Star", 0, (name, n) => Star()),
+            new PrefabKind("Crocodile", 0, (name, n) => Crocodile()),
+            new PrefabKind("Deer", 0, (name, n) => Body("Deer", "Deer", false)),
+        };
+
         /// <summary>
-        /// Builds a prefab from its name. Numbered names are checked against a prefix and a range
-        /// before the fixed names, and any other name gives null. Several builders go through Body,
-        /// which supplies the tag, Animator and radius-1 sphere collider; each builder then adds
-        /// its scripts and fills their fields with the children and values those scripts read.
-        /// Hunter calls Resources.Load for "Bullet" while it is being built.
+        /// Builds a prefab from its name. The first row of PrefabKinds that matches builds it, and
+        /// a name that no row matches, such as "PlayerShark_16" or "PlayerShark_x", gives null.
+        /// Several builders go through Body, which supplies the tag, Animator and radius-1 sphere
+        /// collider; each builder then adds its scripts and fills their fields with the children
+        /// and values those scripts read. Hunter calls Resources.Load for "Bullet" while it is
+        /// being built.
         /// </summary>
         static GameObject Prefab(string name)
         {
+            PrefabKind kind;
             int n;
-            // PlayerShark_1 to PlayerShark_15 pass their number on; "PlayerShark_16" or
-            // "PlayerShark_x" falls through to the switch and then to null.
-            if (Numbered(name, "PlayerShark_", 15, out n)) return Shark(name, n);
-            // Female 1 to 9 and male 1 to 10 build the same human; the number is not used.
-            if (Numbered(name, "Char_FeMale_", 9, out n) || Numbered(name, "Char_Male_", 10, out n)) return Human(name);
-            if (Numbered(name, "Boat_", 2, out n)) return Boat(name);
-            switch (name)
-            {
-                case "Hunter": return Hunter();
-                case "Bullet": return Bullet();
-                case "ScubaDiver": return Scuba();
-                case "Star": return Star();
-                case "Crocodile": return Crocodile();
-                case "Deer": return Body("Deer", "Deer", false);
-            }
-            return null;
+            return FindPrefab(name, out kind, out n) ? kind.Build(name, n) : null;
         }
 
         static bool Numbered(string name, string prefix, int max, out int n)
@@ -43,6 +49,50 @@
             // anything above max. "Boat_2" gives true with n 2. "Boat_3" parses to 3 but returns
             // false, and n keeps the 3.
             return name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out n) && n >= 1 && n <= max;
+        }
+
+        // The first row that takes name, with the number it carries (0 for a fixed name). On no
+        // match kind is the default row and n is 0, whatever Numbered parsed on the way.
+        static bool FindPrefab(string name, out PrefabKind kind, out int n)
+        {
+            foreach (var k in PrefabKinds)
+            {
+                if (k.Match(name, out n))
+                {
+                    kind = k;
+                    return true;
+                }
+            }
+            kind = default(PrefabKind);
+            n = 0;
+            return false;
+        }
+
+        // True exactly when Prefab would build something for name, but nothing is built: no
+        // GameObject is made and Hunter's Resources.Load for "Bullet" does not run. Spellings
+        // that Numbered accepts, such as "Boat_01", count as well.
+        static bool HasPrefab(string name)
+        {
+            PrefabKind kind;
+            int n;
+            return FindPrefab(name, out kind, out n);
+        }
+
+        // Every name in canonical form, in table order: PlayerShark_1 to PlayerShark_15,
+        // Char_FeMale_1 to Char_FeMale_9, Char_Male_1 to Char_Male_10, Boat_1 and Boat_2, then
+        // the fixed names.
+        static IEnumerable<string> PrefabNames()
+        {
+            foreach (var kind in PrefabKinds)
+            {
+                if (kind.Max == 0)
+                {
+                    yield return kind.Name;
+                    continue;
+                }
+                for (int i = 1; i <= kind.Max; i++)
+                    yield return kind.Name + i;
+            }
         }
 
         // A tagged object with an Animator and a sphere collider of radius 1.
@@ -167,5 +217,28 @@
             c.im_HealthBar = Img("im_CrocHealth", Obj("HealthBar", g.transform, 0, 2, 0).transform);
             return g;
         }
+
+        // A row of PrefabKinds. With Max 0 it takes exactly Name; with Max above 0 it takes Name
+        // followed by a number from 1 to Max, read by Numbered and passed on to Build.
+        struct PrefabKind
+        {
+            public readonly string Name;
+            public readonly int Max;
+            public readonly System.Func<string, int, GameObject> Build;
+
+            public PrefabKind(string name, int max, System.Func<string, int, GameObject> build)
+            {
+                Name = name;
+                Max = max;
+                Build = build;
+            }
+
+            public bool Match(string name, out int n)
+            {
+                if (Max > 0) return Numbered(name, Name, Max, out n);
+                n = 0;
+                return name == Name;
+            }
+        }
     }
 }
